The panel schedule panel is attached to any tab that holds a matching panel, but it is never taken off again. If the matching panel later leaves that tab, ours stays behind in a place where it does not belong. Shutdown also forgets which tabs received it, so it can linger in the ribbon after the add-in has gone. Activating a tab that no longer has a matching panel should take ours off that tab, and shutting down should clear it from every tab it was placed on. Tabs that still match must behave as they do today.

The tab-change handler only ever moves in one direction. When the activated tab has a panel whose Source.Id starts with one of the strings in names, it makes our panel visible and enabled and adds it if the tab does not hold it yet. When nothing matches, it does nothing at all. So a tab that qualified once keeps our panel for the rest of the session, whatever happens to the panel that justified it.

Shutdown has the matching gap. It calls Remove on _RibbonPanelParameters and disposes the service, but nothing records which tabs received the underlying ribbon object. That same Remove call already takes the panel off its own tab during startup, so the second call probably does not reach the tabs the handler added the panel to. If the add-in is started again in the same session, the new panel would be a different object, the Contains check would not recognise the old one, and the tab could end up showing both.

Take a tab holding A and M, where M matches. Activating it gives A, M and our panel P under the present lines, and the same under the new ones. Now suppose M leaves and the user comes back to the tab. Today, provided P's own id does not match, the condition is false and the tab stays at A and P. With the new lines the same false condition leads to a detach, and the tab is left with A alone. If M returns later, the next activation attaches P again at the end.

One detail matters as soon as the negative case has an effect: P is itself in ribbonTab.Panels by then. If its own Source.Id happened to start with one of the prefixes, it would vouch for itself and never leave. Today that would be harmless, because the panel is already there and the Contains check blocks a second copy. I therefore leave _RibbonPanel out of the match, comparing by reference, so only other panels can make a tab a host.

For shutdown I want an exact record of the tabs that hold the panel, so I keep them in a set, _HostTabs. The alternative is to walk every tab in the ribbon at shutdown and look for the panel, which means reaching for the ribbon as a whole when the handler already knows each tab it touches. A set also suits repeated activation: returning to a host tab registers it again without creating a duplicate entry. The cost is a static reference to a handful of tab objects until they are detached.

The same record limits what a detach may touch. DetachPanel removes the panel only if the tab was in the set, so activating an unrelated tab that never hosted it leaves that tab's panel collection alone. With two host tabs T1 and T2 at shutdown, the loop visits both and the set ends up empty, which is also the right starting state if OnStartup runs again. The loop goes over a copy from ToArray, because DetachPanel shrinks the set while it runs.

Order matters in OnShutdown. Taking panels off the active tab might raise a tab change, and a live handler could then attach the panel straight back. Disposing the service first should close that door, assuming Dispose stops its events, which is worth confirming. The final Remove on _RibbonPanelParameters stays, now after the detaching. It then runs on a panel that sits on none of the host tabs, which is already the situation today when no tab ever qualified.

I do not try to react when a matching panel disappears while its tab remains active. The handler hears only about tab changes, so the stale panel goes at the next activation of that tab. A sweep over all the host tabs on every change would gain little, since a tab that is not active is not on screen and is judged when it is activated. What should be checked in Revit is whether contextual panels are in place by the time the event fires; if they arrive later, our panel could be withdrawn too early.

Tests should pin down four things: a matching tab gets the panel once even after several activations; a tab that has lost its match loses the panel when activated and regains it when the match returns; a panel whose own id matches does not keep itself in place; and shutdown with two host tabs leaves it on neither. Shutdown before any tab has qualified should also pass quietly, since the set is simply empty then.

@@ -1,8 +1,9 @@
 /*
  * Creates a panel holding a panel schedule button, detaches it from its own tab, and then attaches
  * the same panel to whichever active tab already shows a panel whose Source.Id starts with one of
- * two strings. The tab-change handler holds the detached panel object and adds it to each
- * qualifying tab once.
+ * two strings. The tab-change handler adds the detached panel object to each qualifying tab once
+ * and takes it off a tab that has stopped qualifying. Every tab that holds the panel is
+ * remembered, so that shutdown can take it off all of them.
  */
 using Autodesk.Revit.UI;
 using Resources;
@@ -10,6 +11,7 @@
 using zalrator.WireInConduit.Revit.Command.REVIT2021;
 using zalrator.WireInConduit.Revit.RibbonControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit
@@ -36,7 +38,7 @@
             // The panel is taken off its tab and its underlying ribbon object is kept, so it
             // appears only where the tab-change handler adds it.
             _RibbonPanelParameters.Remove();
-            var ribbonPanel = _RibbonPanelParameters.GetRibbonPanel();
+            _RibbonPanel = _RibbonPanelParameters.GetRibbonPanel();
 
             _RibbonControlTabChangedService = new RibbonControlTabChangedService();
             _RibbonControlTabChangedService.ActiveTabChanged += (s, e) =>
@@ -48,16 +50,14 @@
                 };
                 var ribbonTab = e.GetRibbonTab();
                 // Matching is by prefix: a panel qualifies when its Source.Id starts with either
-                // string.
-                if (ribbonTab.Panels.Any(d => names.Any(d.Source.Id.StartsWith)))
+                // string. The attached panel is left out, so it cannot keep itself on a tab.
+                if (ribbonTab.Panels.Any(d => d != _RibbonPanel && names.Any(d.Source.Id.StartsWith)))
                 {
-                    ribbonPanel.IsVisible = true;
-                    ribbonPanel.IsEnabled = true;
-
-                    // The Contains check stops a second copy from being added when the user
-                    // returns to a tab that already holds the panel.
-                    if (!ribbonTab.Panels.Contains(ribbonPanel))
-                        ribbonTab.Panels.Add(ribbonPanel);
+                    AttachPanel(ribbonTab);
+                }
+                else
+                {
+                    DetachPanel(ribbonTab);
                 }
             };
             return Result.Succeeded;
@@ -65,11 +65,36 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
+            // The service goes first, so a tab change raised by the removals cannot attach the
+            // panel again.
+            _RibbonControlTabChangedService?.Dispose();
+            foreach (var ribbonTab in _HostTabs.ToArray())
+                DetachPanel(ribbonTab);
             _RibbonPanelParameters?.Remove();
-            _RibbonControlTabChangedService?.Dispose();
             return Result.Succeeded;
         }
 
+        private static void AttachPanel(Autodesk.Windows.RibbonTab ribbonTab)
+        {
+            _RibbonPanel.IsVisible = true;
+            _RibbonPanel.IsEnabled = true;
+
+            // The Contains check stops a second copy from being added when the user
+            // returns to a tab that already holds the panel.
+            if (!ribbonTab.Panels.Contains(_RibbonPanel))
+                ribbonTab.Panels.Add(_RibbonPanel);
+            _HostTabs.Add(ribbonTab);
+        }
+
+        private static void DetachPanel(Autodesk.Windows.RibbonTab ribbonTab)
+        {
+            // Only tabs that were given the panel are touched.
+            if (_HostTabs.Remove(ribbonTab))
+                ribbonTab.Panels.Remove(_RibbonPanel);
+        }
+
+        private static readonly HashSet<Autodesk.Windows.RibbonTab> _HostTabs = new HashSet<Autodesk.Windows.RibbonTab>();
+        private static Autodesk.Windows.RibbonPanel _RibbonPanel;
         private static RibbonPanel _RibbonPanelParameters;
         private static RibbonControlTabChangedService _RibbonControlTabChangedService;
     }
